For AISC, the calculator stores nominal stresses, gross area and the phi and omega factors on a bolt's result record, but it never gives the resulting strength. Every consumer has to multiply and divide these itself, and can easily pick the wrong factor pair, above all for slotted holes.

Let callers obtain the available LRFD and ASD strength of a bolt from a filled record for tension, shear, bearing, shear with bearing, slip, and tension combined with shear. Combined tension must never exceed plain tension or go negative. A record without factors must give a clear error. What the record stores today stays as it is.

The class fills a BoltCheckResData with the ingredients of the AISC bolt checks and stops there. SetFormulasBoltTensionShear writes Ab and three phi/omega pairs, SetFormulaDataFriction writes the slip pair, and InteractionTensionShear writes Frv, Fntt and BotlTensionResistanceCombined. The header says it plainly: apart from one quotient, nothing is computed. Whoever wants the strength that those numbers imply has to rebuild it from the fields.

That rebuilding is where mistakes can enter. Four phi/omega pairs sit on one record, and the names BoltTensileShear_Phi and BoltTensileShearCombined_Phi differ by a single word. The formula itself is short, phi times nominal for LRFD and nominal divided by omega for ASD, but the choice of pair belongs next to the code that writes the pairs.

The slip pair is the strongest argument. For a slotted hole, SetFormulaDataFriction replaces the setup's factors with 0.7 and 2.14, so the correct values exist only on the record. Code that goes back to the steel setup for slip factors gets the wrong ones for slotted holes. I therefore let the new methods read the record and never steelSetup. It also means that the strength always agrees with the factors that are displayed from the same record.

I considered computing the strengths inside the Set methods and storing them. That would need new fields on BoltCheckResData, which is defined elsewhere, and it would change what every existing record carries. Separate Get methods leave all the present assignments alone, so the stored values stay exactly what they are. The cost is that the new methods are not part of ICalculatorFormulas, so a caller that holds only the interface needs the concrete class. I accept that, because the phi/omega pairing is specific to AISC and extending the interface would force every other implementation to follow.

The result has to carry two numbers, because LRFD and ASD are alternative design methods and the record already holds factors for both. A small nested class, AvailableStrength, with the properties Lrfd and Asd does this. Nesting keeps the name from clashing with anything in the namespace. The caller reads the side that matches its load combinations.

Tension is Fnt times Ab. With Fnt 620, Ab 245, phi 0.75 and omega 2.0, the present code leaves those four values on the record and no strength computed from them. GetBoltTensionStrength turns them into a nominal 151900, which gives 113925 for LRFD and 75950 for ASD.

Shear is Fnv times Ab for each shear plane. The record has no field that I can safely read as a plane count, so GetBoltShearStrength takes shearPlanes as an argument and rejects anything below 1. With Fnv 372 and Ab 245, one plane gives 68355 and 45570, and two planes give exactly twice that. Tension and shear share the BoltTensileShear pair, as its name says.

For bearing and slip I do not derive the nominal resistance. The record holds D_fbrd, Th_fbrd, Fu_bearing and Mass_fbrd for bearing, and Ny and Fpc for slip, but these lines do not establish how they combine into a nominal value. Guessing that formula would be worse than asking for the number. So both methods take the nominal resistance from the caller and apply the right factor pair. For a slotted hole and a nominal slip resistance of 100000, the result is 70000 for LRFD and about 46729 for ASD, whatever the setup says.

There is a trap in bearing: BoltBearing_Phi and BoltBearing_Omega are written by SetFormulasBoltTensionShear and not by SetFormulasDataBearing. A caller could reasonably assume the opposite. I state this in the comments of both methods, and the error for missing factors names the method that really has to run.

A bearing-type bolt in shear is limited by the lesser of shear and bearing, so I add GetBoltShearBearingStrength for that. It takes the minimum for LRFD and for ASD separately. If the setup's two pairs are not proportional to each other, one mode can govern under LRFD and the other under ASD, so choosing a single governing mode first could return a value that is too high on one side.

Combined tension uses Fntt with Ab and the BoltTensileShearCombined pair. Fntt is the tensile stress reduced for shear, and it makes no sense for it to exceed Fnt or to fall below zero. It is probably limited already where BoltData gets it, but the assignment here does not enforce that, so I clamp it while computing and leave the stored Fntt untouched. With Fnt 620, Ab 245 and the factors 0.75 and 2.0, an Fntt of 500 gives 91875 and 61250. An Fntt of 700 is held at 620 and gives 113925 and 75950, and a negative Fntt gives zero. Because the clamp only limits the stress, combined tension stays at or below plain tension only when the combined factors are no more favourable than the plain ones. I therefore also take the lesser of the combined result and the plain tension strength.

That method needs two earlier calls: InteractionTensionShear for Fntt, and SetFormulasBoltTensionShear for Ab and the factors. If the interaction step is skipped on a fresh record, Fntt is probably zero and so is the strength, which is at least on the safe side. Fntt also depends on which design method the shear force was taken for, so only the matching side of the result is meaningful, and the comment says so. It still has to be checked that the matching side agrees with BotlTensionResistanceCombined, since that value arrives ready-made from BoltData.

If the factors were never written, dividing by a zero omega would produce infinity or NaN, and a zero phi would quietly produce a strength of zero. One private helper does the factoring for every mode and throws an InvalidOperationException unless both phi and omega are positive. I assume that the setup always supplies both values. If some setup leaves one of them at zero because it serves only one design method, this check would reject it, so that needs confirming. The exception types require the System namespace.

Tests should pin the numbers above for each mode, with a slotted-hole slip case whose setup factors differ from 0.7 and 2.14. They should also cover a shear and bearing case in which the governing mode differs between LRFD and ASD, Fntt above Fnt and below zero, zero shear planes, and a record without factors. A last test should compare the record before and after each Get method, since none of them may write to it. The header comment has to change as well, because it would no longer be true that the class computes only one quotient.

@@ -1,11 +1,15 @@
 /*
  * Implements ICalculatorFormulas for AISC by storing inputs and factors on a result record; apart
- * from one quotient, nothing is computed. Each Set method takes a BoltCheckResData and writes
+ * from one quotient, that part computes nothing. Each Set method takes a BoltCheckResData and writes
  * fields from the given bolt, bearing or anchor data, from plain arguments, and from the injected
  * ISteelSetupAISC, which supplies the phi, omega and reduction factors. Several methods write the
  * same fields: SlottedHole, Vrks, Vrks_k, Vrks_gammaMs, Fnt and Fnv. When more than one of them
  * runs on the same record, the last call decides what it holds.
+ *
+ * The Get methods go the other way: they read a filled record, apply its phi and omega, and return
+ * the available LRFD and ASD strength of one bolt. They never write to the record.
  */
+using System;
 using GALVENO.Services.Setup.Steel;
 using GALVENO.Services.Setup.Steel.American;
 using GALVENO.Services.Setup.Steel.British;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Factors are read from this setup each time a method runs, not at construction, so a
-        /// record gets whatever the setup returns at that moment.
+        /// record gets whatever the setup returns at that moment. The Get methods do not use it;
+        /// they take the factors from the record.
         /// </summary>
         protected ISteelSetupAISC steelSetup;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// GrossArea is written to both A_ftrd and Ab, so after this call the two fields always
-        /// hold the same value; the six phi/omega values come straight from the setup.
+        /// hold the same value; the six phi/omega values come straight from the setup. The bearing
+        /// pair is written here too, not in SetFormulasDataBearing.
         /// </summary>
         public void SetFormulasBoltTensionShear(BoltCheckResData boltCheckResData, BoltData boltData)
         {
@@ -52,6 +58,35 @@
             boltCheckResData.Ab = boltData.GrossArea;
         }
 
+        /// <summary>
+        /// Tensile strength of one bolt without shear, from Fnt and Ab. Needs a record on which
+        /// SetFormulasBoltTensionShear has run.
+        /// </summary>
+        public AvailableStrength GetBoltTensionStrength(BoltCheckResData boltCheckResData)
+        {
+            return ApplyFactors(boltCheckResData.Fnt * boltCheckResData.Ab,
+                                boltCheckResData.BoltTensileShear_Phi,
+                                boltCheckResData.BoltTensileShear_Omega,
+                                "SetFormulasBoltTensionShear");
+        }
+
+        /// <summary>
+        /// Shear strength of one bolt, from Fnv and Ab for each shear plane. Needs a record on
+        /// which SetFormulasBoltTensionShear has run.
+        /// </summary>
+        public AvailableStrength GetBoltShearStrength(BoltCheckResData boltCheckResData, int shearPlanes)
+        {
+            if (shearPlanes < 1)
+            {
+                throw new ArgumentOutOfRangeException("shearPlanes", shearPlanes, "A bolt in shear has at least one shear plane.");
+            }
+
+            return ApplyFactors(boltCheckResData.Fnv * boltCheckResData.Ab * shearPlanes,
+                                boltCheckResData.BoltTensileShear_Phi,
+                                boltCheckResData.BoltTensileShear_Omega,
+                                "SetFormulasBoltTensionShear");
+        }
+
         public  void SetFormulasDataPunching(BoltCheckResData boltCheckResData, 
                                                        double plateFu, 
                                                        double th, 
@@ -62,7 +97,8 @@
         /// <summary>
         /// Mass_fbrd receives bearingData.Alpha_b1, so code reading Mass_fbrd gets that value.
         /// SlottedHole written here is replaced if SetFormulaDataFriction later runs on the same
-        /// record.
+        /// record. The bearing phi and omega are not written here but in
+        /// SetFormulasBoltTensionShear.
         /// </summary>
         public  void SetFormulasDataBearing(BoltCheckResData boltCheckResData, BearingData bearingData)
         {
@@ -74,8 +110,31 @@
         }
 
         /// <summary>
+        /// Applies the bearing factors of the record to a nominal bearing resistance. Needs a
+        /// record on which SetFormulasBoltTensionShear has run, since that method writes them.
+        /// </summary>
+        public AvailableStrength GetBoltBearingStrength(BoltCheckResData boltCheckResData, double nominalBearing)
+        {
+            return ApplyFactors(nominalBearing,
+                                boltCheckResData.BoltBearing_Phi,
+                                boltCheckResData.BoltBearing_Omega,
+                                "SetFormulasBoltTensionShear");
+        }
+
+        /// <summary>
+        /// Strength of a bearing-type bolt in shear: the lesser of bolt shear and bearing, taken
+        /// separately for LRFD and ASD because a different one can govern in each.
+        /// </summary>
+        public AvailableStrength GetBoltShearBearingStrength(BoltCheckResData boltCheckResData, int shearPlanes, double nominalBearing)
+        {
+            return AvailableStrength.Lesser(GetBoltShearStrength(boltCheckResData, shearPlanes),
+                                            GetBoltBearingStrength(boltCheckResData, nominalBearing));
+        }
+
+        /// <summary>
         /// The setup's slip factors are written first and then replaced by fixed values for a
-        /// slotted hole. With slottedHole true, the setup's values never remain on the record.
+        /// slotted hole. With slottedHole true, the setup's values never remain on the record, so
+        /// the slip strength has to be taken from the record, see GetBoltSlipStrength.
         /// </summary>
         public  void SetFormulaDataFriction(BoltCheckResData boltCheckResData, double fpc, double gammM3, bool slottedHole, double ny)
         {
@@ -92,6 +151,18 @@
                 boltCheckResData.BoltSlipRes_Phi = 0.7;
                 boltCheckResData.BoltSlipRes_Omega = 2.14;
             }
+        }
+
+        /// <summary>
+        /// Applies the slip factors of the record, including the slotted-hole values, to a nominal
+        /// slip resistance. Needs a record on which SetFormulaDataFriction has run.
+        /// </summary>
+        public AvailableStrength GetBoltSlipStrength(BoltCheckResData boltCheckResData, double nominalSlip)
+        {
+            return ApplyFactors(nominalSlip,
+                                boltCheckResData.BoltSlipRes_Phi,
+                                boltCheckResData.BoltSlipRes_Omega,
+                                "SetFormulaDataFriction");
         }
 
         /// <summary>
@@ -203,6 +274,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes the stresses of the tension/shear interaction. Ab and the combined factors are
+        /// not written here but in SetFormulasBoltTensionShear.
+        /// </summary>
         public void InteractionTensionShear(BoltCheckResData boltCheckResDataTemp, double fved, double fvrd, double fted, double ftrd, BoltData boltData)
         {
             boltCheckResDataTemp.Fnt = boltData.Fnt;
@@ -215,5 +290,61 @@
             boltCheckResDataTemp.Fntt = boltData.Fntt;
             boltCheckResDataTemp.BotlTensionResistanceCombined = boltData.BotlTensionResistanceCombined;
         }
+
+        /// <summary>
+        /// Tensile strength of one bolt that also carries shear, from Fntt and Ab. It is never
+        /// negative and never above GetBoltTensionStrength. Needs a record on which both
+        /// SetFormulasBoltTensionShear and InteractionTensionShear have run. Fntt depends on the
+        /// shear force, so only the side that matches the design method of that force applies.
+        /// </summary>
+        public AvailableStrength GetBoltCombinedTensionStrength(BoltCheckResData boltCheckResData)
+        {
+            double fntt = Math.Max(0.0, Math.Min(boltCheckResData.Fntt, boltCheckResData.Fnt));
+            AvailableStrength combined = ApplyFactors(fntt * boltCheckResData.Ab,
+                                                      boltCheckResData.BoltTensileShearCombined_Phi,
+                                                      boltCheckResData.BoltTensileShearCombined_Omega,
+                                                      "SetFormulasBoltTensionShear");
+
+            return AvailableStrength.Lesser(combined, GetBoltTensionStrength(boltCheckResData));
+        }
+
+        /// <summary>
+        /// setMethod names the method that writes the factors; it is only used in the message.
+        /// </summary>
+        private static AvailableStrength ApplyFactors(double nominal, double phi, double omega, string setMethod)
+        {
+            if (phi <= 0.0 || omega <= 0.0)
+            {
+                throw new InvalidOperationException("The record holds no positive phi and omega for this check. Run " + setMethod + " on it first.");
+            }
+
+            return new AvailableStrength(phi * nominal, nominal / omega);
+        }
+
+        /// <summary>
+        /// Available strength of one bolt for both AISC design methods.
+        /// </summary>
+        public sealed class AvailableStrength
+        {
+            /// <summary>Phi times the nominal strength.</summary>
+            public double Lrfd { get; private set; }
+
+            /// <summary>The nominal strength divided by omega.</summary>
+            public double Asd { get; private set; }
+
+            public AvailableStrength(double lrfd, double asd)
+            {
+                Lrfd = lrfd;
+                Asd = asd;
+            }
+
+            /// <summary>
+            /// The two sides are compared independently, so the result can mix both arguments.
+            /// </summary>
+            public static AvailableStrength Lesser(AvailableStrength first, AvailableStrength second)
+            {
+                return new AvailableStrength(Math.Min(first.Lrfd, second.Lrfd), Math.Min(first.Asd, second.Asd));
+            }
+        }
     }
 }
